When PreserveAspectRatio is on and the viewport currently has a zero width or height, assigning LogicalWidth or LogicalHeight quietly produces a degenerate size such as 0, Infinity or NaN. It still raises ViewportResized, and IsVisible then stops making sense. Such an assignment should fail with a clear message that names the current size, and leave the viewport unchanged.

Both size setters read AspectRatio before assigning the new value. When preserveAspectRatio is set, they derive the other dimension from that ratio: width over ratio for the height, and height times ratio for the width. AspectRatio is a plain float division of logicalWidth by logicalHeight, and its own summary already admits that a zero height gives an infinite or NaN value. Nothing guards against that. Take a 256 by 0 viewport with preservation on and set LogicalWidth to 512. The ratio is +Infinity, the height becomes 512 / Infinity = 0, RecalculateParameters builds bounds with zero height, and ViewportResized fires as if a proper resize happened. For a 0 by 0 viewport the ratio is NaN, so the height becomes NaN. The bounds are then NaN, and every comparison in IsVisible quietly fails. For a 0 by 128 viewport, setting LogicalHeight to 256 gives a width of 256 * 0 = 0, so the view can never leave zero width through the height setter.

The cause is a missing check, not bad arithmetic. With a zero dimension, no ratio can be preserved, so the request cannot be carried out. Clamping or falling back to a ratio of 1 would invent a shape the caller never asked for. Resize already exists for setting both dimensions without consulting the ratio, so the right outcome is an InvalidOperationException. It is an operation error rather than an argument error, because the new value itself is fine and only the current state makes it impossible. The message names the property, the requested value and the current width and height, so whoever hits it can see at once which dimension is zero.

I treat a ratio as usable only when it is positive and finite. NaN needs an explicit test because NaN <= 0 is false. A negative ratio, which comes from a negative dimension, would flip the sign of the derived side, so it is rejected as well. The check runs before any field is written, so on failure the size, the cached viewBounds and the event are all untouched. When preservation is off, nothing changes: the setters assign the value as before and never throw. The height setter keeps its ratio as a double, so its check uses the double predicates.

Callers probably reach the viewport mostly through constructors, Resize and RenderingScale, and none of those paths changes. Resize and ResizeBy still accept any values, and a zero size coming from equal corner points keeps working there. Only the aspect-preserving setters gain the new failure. I also extend the setter comments so they say that an unusable ratio now throws.

A test should pin down four things. Setting LogicalWidth to 512 on a 256 by 0 viewport with preservation on throws, leaves the size at 256 by 0 and raises no event. The same call on a 0 by 128 viewport through LogicalHeight behaves the same way. The documented case of 256 by 128 with width set to 512 still gives a height of 256 and raises the event once. And with preservation off, setting a width on a 256 by 0 viewport still succeeds.

@@ -80,8 +80,20 @@
             set
             {
                 // The ratio is read before the width changes so the height can follow it. Example:
-                // 256 by 128 with aspect preservation, width set to 512, gives height 256.
+                // 256 by 128 with aspect preservation, width set to 512, gives height 256. With a
+                // zero or otherwise unusable current size there is no ratio to keep, so the
+                // assignment is refused before anything changes.
                 float aspectRatio = AspectRatio;
+                if (preserveAspectRatio
+                    && (aspectRatio <= 0 || float.IsNaN(aspectRatio) || float.IsInfinity(aspectRatio)))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot set LogicalWidth to {0} while PreserveAspectRatio is on: the current size {1} by {2} has no usable aspect ratio. Use Resize to set both dimensions.",
+                        value,
+                        logicalWidth,
+                        logicalHeight));
+                }
+
                 logicalWidth = value;
                 if (preserveAspectRatio)
                 {
@@ -101,8 +113,19 @@
             set
             {
                 // Same as the width setter, deriving the width from the old ratio; the ratio is
-                // held as double and the product cast back to float.
+                // held as double and the product cast back to float. An unusable ratio is refused
+                // in the same way before anything changes.
                 double aspectRatio = AspectRatio;
+                if (preserveAspectRatio
+                    && (aspectRatio <= 0 || double.IsNaN(aspectRatio) || double.IsInfinity(aspectRatio)))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot set LogicalHeight to {0} while PreserveAspectRatio is on: the current size {1} by {2} has no usable aspect ratio. Use Resize to set both dimensions.",
+                        value,
+                        logicalWidth,
+                        logicalHeight));
+                }
+
                 logicalHeight = value;
                 if (preserveAspectRatio)
                 {
